In the clinic, six of the eight tray tools are dragged onto the patient, while the pill and the perspective are only tapped. The scene builds nothing that tells the player which tool wants which, or where a dragged tool has to be let go, so it takes trial and error. Please put short words in the scene: "Tap" or "Drag" on each tool, matching how that tool really works, and "Let go here" at the patient's area. The words must never get in the way of a tap, drag or drop, and everything else in the clinic should play as before.

The tray mixes two gestures. For every tool the loop sets useByTap, which comes out true for GameClinicItemId.Pill and GameClinicItemId.Perspective and false for the other six. That value goes to the item view and nowhere else. The only child a tool gets is its Done mark, which probably matters only once the tool has been used. A player who drags the pill or taps the spray has nothing in this scene to explain why the expected thing does not happen.

The other half of the gap is the patient's area. It is an object placed at 60 on y, sized 360 by 480 and handed to each tool as patientArea, but these lines give it no graphic. The summary says that dragged tools are let go there, yet that knowledge stays in the comment. A word saying "Drag" without a matching word at the destination would be half an answer, so I want both.

I want the words on a tool to come from tool.useByTap itself rather than from a second check on the item id. If someone later makes another tool tappable, the condition changes in one place and the words follow. So the hint is built after that property is set. A separate table of captions per id could drift away from the real gesture, and the gesture is the only thing the player needs to be told here. A frame or tint over the area would be another way to mark it, but it would lie over the patient for the whole scene, and it still would not say what the area is for.

Both hints are the same thing, a single line along the top edge of their owner, so one small helper, ClinicHint, serves both. It takes the owner's RectTransform, reads its sizeDelta, makes the line as wide as the owner and 20 high, and centres it at half of the owner's height minus 20. For the patient's area that gives a line 360 wide at local y 230, which lands at 290 in the canvas because the area sits at 60. For a tool with the usual default rect of 100 by 100 it gives a line 100 wide at local y 40. I am assuming the default for tools, since the loop does not size them in the lines I am touching; reading the size means the hint follows if it turns out to be different.

Two tools show the effect. With GameClinicItemId.Pill, useByTap is true today and the tool has just its Done child; afterwards it also has a Hint child reading "Tap". With GameClinicItemId.Spray, useByTap is false today and nothing shows it; afterwards its hint reads "Drag". The values given to the item view are the same in both cases, including the patient area, which is the same RectTransform, now held in a local variable instead of being cast again for each tool.

Touches are the main risk. A Text takes raycasts by default, and a label over a tool or over the drop area could become the thing that is hit. The Done mark already switches raycastTarget off for its Image, and the hint does the same, so a touch on the words goes on to whatever lies beneath. The words on a tool are its child, so they travel with it during a drag and should fade with it if its CanvasGroup is faded.

Order among the children matters too. I create the hint before the Done mark, so the mark is drawn over it. With default rects the hint lies inside the mark's bounds, so a finished tool shows the mark on top of its old instruction. How completely that hides the word depends on the mark's picture. I keep the hint inside the tool's rect for this reason, and also so that it does not spill into the neighbouring row.

Some things still have to be checked on screen. The line at 290 could come close to the score bar, whose position is set elsewhere. The helper leaves the font at its default, so it needs confirming that Text draws without one being assigned. The area's words also stay up while a tap tool is in use; hiding them would need knowledge of the drag, which probably belongs to the item view and is more than this calls for.

A test should load the clinic and find one Hint under each of the eight tools, reading "Tap" exactly where useByTap is true and "Drag" elsewhere, plus one under PatientArea reading "Let go here". It should also pin that every hint has raycastTarget off, that the Hint comes before Done among a tool's children, and that patientArea on each tool is still the PatientArea rect at 360 by 480.

@@ -8,8 +8,9 @@
     public static partial class Scenes
     {
         /// <summary>The clinic: the main camera, the UI camera; on its canvas the patient's area
-        /// (where the dragged tools are let go), the tray with the eight tools in two rows (the
-        /// pill and the perspective are tapped, the others dragged), the score bar with its star
+        /// (where the dragged tools are let go, with a hint that says so), the tray with the eight
+        /// tools in two rows (the pill and the perspective are tapped, the others dragged, and
+        /// each tool has a hint that says which), the score bar with its star
         /// and the coins' anchor, the next button with its icon and text and the thought bubble;
         /// the props that the treatments play (cup, ice bag, towel, pill); and the scene's manager
         /// with the patient's animator controller (its transitions from Idle).</summary>
@@ -19,8 +20,11 @@
             GameObject canvas = SpaClinicCanvas();
 
             GameObject patient = Make("PatientArea", canvas.transform);
-            patient.transform.localPosition = new Vector3(0f, 60f);
-            ((RectTransform)patient.transform).sizeDelta = new Vector2(360f, 480f);
+            var patientArea = (RectTransform)patient.transform;
+            patientArea.localPosition = new Vector3(0f, 60f);
+            patientArea.sizeDelta = new Vector2(360f, 480f);
+            // The area has no picture of its own: the words show where a dragged tool is let go.
+            ClinicHint(patientArea, "Let go here");
 
             // The tray is up (its first row shows) until that row's tools are all used.
             GameObject tray = Make("ClinicTray", canvas.transform);
@@ -39,7 +43,9 @@
                 var tool = toolGo.AddComponent<GameClinicItemView>();
                 tool.itemId = rows[i];
                 tool.useByTap = rows[i] == GameClinicItemId.Pill || rows[i] == GameClinicItemId.Perspective;
-                tool.patientArea = (RectTransform)patient.transform;
+                tool.patientArea = patientArea;
+                // Made before the done mark, so that the mark is drawn over the words.
+                ClinicHint((RectTransform)toolGo.transform, tool.useByTap ? "Tap" : "Drag");
                 tool.doneMark = Make("Done", toolGo.transform);
                 tool.doneMark.AddComponent<Image>().raycastTarget = false;
             }
@@ -80,5 +86,27 @@
             manager.nextButtonText = nextText;
             manager.sceneIcon = new[] { Resources.Load<Sprite>("Clinic/bubble_show"), Resources.Load<Sprite>("Clinic/bubble_spa") };
         }
+
+        /// <summary>The height of a hint's line.</summary>
+        const float ClinicHintHeight = 20f;
+
+        /// <summary>The size of a hint's letters; one line of them fits the hint's height.</summary>
+        const int ClinicHintFontSize = 14;
+
+        /// <summary>A line of words along the top edge of its owner (a tool or the patient's area)
+        /// that tells the player what to do there. It is as wide as the owner and takes no
+        /// touches: those go on to what lies beneath it.</summary>
+        static void ClinicHint(RectTransform owner, string words)
+        {
+            Text hint = Make("Hint", owner).AddComponent<Text>();
+            hint.text = words;
+            hint.fontSize = ClinicHintFontSize;
+            hint.alignment = TextAnchor.MiddleCenter;
+            hint.raycastTarget = false;
+
+            var line = (RectTransform)hint.transform;
+            line.sizeDelta = new Vector2(owner.sizeDelta.x, ClinicHintHeight);
+            line.localPosition = new Vector3(0f, (owner.sizeDelta.y - ClinicHintHeight) / 2f);
+        }
     }
 }
